A guarding NPC leaves its post for any enemy it notices and then chases that enemy with no limit. It only goes back to its guard point once the target dies or is lost. Quest guards and soldiers posted at gates or caves can therefore be dragged far away by a fleeing monster, and stay away.

Guards need an optional guard radius, settable in the inspector and from quest scripts. With it, a guard ignores enemies outside that area and returns to its post once its target has clearly left it. When no radius is set, guards behave exactly as they do now.

Right now a guard in the Guarding state calls GuardingPoint and then CheckAggression on every frame that it is within distToAction of the player. CheckAggression calls NearEnemy. Whenever enemyTranform comes back non-null, the state flips to ConvergenceGuarding, the Run animation starts and SetSpeed(true) is called. From then on MeleeTargetConvergence runs each frame. It checks CheckTargetDead, drops back to Guarding only when enemyTranform is null, and otherwise calls Moving. Moving sets the nav agent's destination to the enemy's position. Nothing in that loop ever looks at PointToGuardPosition, so a guard chases as far as its target runs.

The root cause is that the guard point only matters while the NPC is calm. Quest code leans on that point heavily: scripts place NPCs with PointToGuardPosition and PeopleController.PeopleState.Guarding, and other scripts wait until DoneGuardTargetPosition is true. A guard that chases off and never returns can stall those checks. The need is a bound on how far a guard's attention and pursuit reach, measured from its post.

I want one number, a radius around PointToGuardPosition. It is a serialized field, guardChaseRadius, with a default of 0. Zero or any negative value means no limit, so every prefab and every spawned guard keeps today's behaviour until someone sets a value. It also gets a public GuardChaseRadius property. Quest scripts already set PointToGuardPosition and PointToGuardRotation directly, and they should be able to set the radius the same way when they post a group.

The radius is measured from the enemy's position to the guard point, not from the guard's own position to the point. If the guard's distance were the measure, a guard walking home could still be beyond the radius while an enemy stands right at the post, and it would refuse to react. Using the enemy's distance asks the question that matters: is the threat inside the guarded area? It is also consistent, because a guard chasing a target inside the area ends up inside the area too.

Engaging and giving up have to use slightly different thresholds. If both used the plain radius, an enemy pacing on the border would flip the guard between ConvergenceGuarding and Guarding every few frames. On each flip PlayAnimationState("Run") is called and the nav destination jumps between the enemy and the post. So a guard engages only when the enemy is within guardChaseRadius. It gives up only when the enemy is farther than guardChaseRadius plus a fixed margin, guardZoneLeaveMargin, which I set to 2. A small helper, OutsideGuardZone(position, margin), does the comparison. It returns false when the radius is not positive or PointToGuardPosition is null, so it is safe in every state.

I add the give-up check in MeleeTargetConvergence after the existing null-target fallback and before Moving. It applies only in ConvergenceGuarding, because TargetConvergence comes from Idle and has no post to defend. When it fires, the state goes back to Guarding and Run plays. This matches what the null-target fallback already does for ConvergenceGuarding, so the next frame GuardingPoint sets the destination back to PointToGuardPosition. I leave enemyTranform alone; GuardingPoint does not read it, and the next CheckAggression call refreshes it through NearEnemy anyway.

The engage check goes in CheckAggression, right after the NearEnemy call. If the state is Guarding and the found enemy lies outside the zone with no margin, the method returns without changing state, playing Run or touching speed. An Idle NPC is not affected by this check. Without that check the give-up would be undone on the very next frame: Guarding runs CheckAggression, NearEnemy probably finds the same target again, and the guard would turn straight back.

One case to think through is a guard that gives up while an attack is in progress. It cannot: during MeleeAttack, Update only waits for the clip to finish and then restores beforeAttakState. If that was ConvergenceGuarding, the next MeleeTargetConvergence call makes the zone check then. Another case is a guard whose point is cleared while it chases. OutsideGuardZone returns false for a null point, so the chase continues as today. Once the target is gone the guard returns to Guarding, and GuardingPoint then sends it to Idle as before.

There is also the speed set by SetSpeed(true) on engaging. The existing null-target fallback does not reset it, and I keep the give-up path the same, so a guard runs back to its post at chase speed just as it already does after losing a target. Step sounds follow the existing CoroutineStepsSound rules unchanged.

For a concrete case, take a guard posted at the origin with radius 10. An enemy at distance 11 from the origin that NearEnemy reports is chased today. With the change the guard stays in Guarding and keeps holding its post. If the enemy is at 8, the guard engages as today. If the enemy then flees to 11.5, the chase continues, since 11.5 is not above 12. At 13 the guard drops to Guarding and walks back. With the radius left at 0, the same enemy at 11 or 13 is chased exactly as now, because the helper always answers false.

Nothing that other code reads changes meaning. CurrentState values, PointToGuardPosition, PointToGuardRotation, DoneGuardTargetPosition and Money behave as before, and the save code writes the same fields. The radius itself is not saved. A reloaded guard gets its radius from the prefab or from whatever quest script spawns it, which is also how the inspector value reaches fresh spawns. The class summary needs a word about the optional radius so it stays accurate.

A test should pin down four things. First, with radius 0 a Guarding NPC engages and chases regardless of distance. Second, with a positive radius it does not engage an enemy just outside the radius. Third, it keeps chasing inside radius plus 2. Fourth, it returns to Guarding, and eventually reaches DoneGuardTargetPosition, once the target is beyond radius plus 2. An Idle NPC with a positive radius but no guard point should still chase without limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// NPC state machine for idling, guarding, chasing and melee, plus dialog phrases loaded per
-/// language.
+/// language. Guards can be limited to an optional radius around their guard point so they do
+/// not leave their post for distant enemies.
 /// </summary>
 public class PeopleController : NPCController, IDialog {
     const float timeBetweenStepsSound = 0.75f;
@@ -19,6 +20,12 @@
     public Quaternion PointToGuardRotation;
 
     [SerializeField] AudioClip[] audioClipsSteps;
+
+    // Radius around PointToGuardPosition that a guarding NPC defends. A guard does not engage
+    // enemies outside it and gives up a chase once the target is further than the radius plus
+    // guardZoneLeaveMargin from the post. 0 or less means no limit.
+    [SerializeField] float guardChaseRadius = 0f;
+    const float guardZoneLeaveMargin = 2f;
 
     PeopleState beforeAttakState;
     string currentAttackState;
@@ -95,12 +102,25 @@
             return;
         } 
         
+        // A guard whose target has left the guard zone (radius plus margin) gives up the chase
+        // and goes back to its post. The margin keeps a target on the border from toggling it.
+        if (CurrentState == PeopleState.ConvergenceGuarding && OutsideGuardZone(enemyTranform.position, guardZoneLeaveMargin)) {
+            CurrentState = PeopleState.Guarding;
+            PlayAnimationState("Run");
+            return;
+        }
+
         Moving();
     }
 
     void CheckAggression () {
         NearEnemy();
         if (enemyTranform != null) {
+            // A guard ignores enemies outside its guard zone and stays at its post.
+            if (CurrentState == PeopleState.Guarding && OutsideGuardZone(enemyTranform.position, 0f)) {
+                return;
+            }
+
             // Idle becomes TargetConvergence; Guarding becomes ConvergenceGuarding.
             CurrentState = CurrentState == PeopleState.Idle ? PeopleState.TargetConvergence : PeopleState.ConvergenceGuarding;
             PlayAnimationState("Run");
@@ -131,6 +151,24 @@
     public bool DoneGuardTargetPosition {
         // Only valid while PointToGuardPosition has a value, since casting a null Nullable throws.
         get{ return Vector3.Distance((Vector3)PointToGuardPosition, cacheTransform.position) < 1;}
+    }
+
+    /// <summary>
+    /// Radius around PointToGuardPosition that this NPC defends while guarding. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float GuardChaseRadius {
+        get { return guardChaseRadius; }
+        set { guardChaseRadius = value; }
+    }
+
+    bool OutsideGuardZone (Vector3 position, float margin) {
+        // Without a positive radius or a guard point there is no zone, so nothing is outside it.
+        if (guardChaseRadius <= 0f || PointToGuardPosition == null) {
+            return false;
+        }
+
+        return Vector3.Distance((Vector3)PointToGuardPosition, position) > guardChaseRadius + margin;
     }
 
     void IdleBehaviour () {
